`STANDART_LINK_COMPONENT.GetInstance(apartment)` reads like "create a new link in this apartment", but the apartment is silently taken for a primary key and the lookup runs without any apartment. The call compiles without complaint, so the mistake only surfaces at run time, far from its cause.

A single apartment argument should give the same result as `GetInstance(true, apartment)`. An apartment passed as the key together with a second apartment makes no sense and should fail with an `ArgumentException`. Real primary keys, including null, must keep working as they do today. The documentation of both overloads should describe this.

The class has two static `GetInstance` overloads. The first takes `bool isNew = true` and an optional `Apartment`, and the second takes `object primaryKey` and an optional `Apartment`. Each one chooses between `BaseObject.GetInstance` and `apartment.GetInstance`, depending on whether `apartment` is null. Both bodies are correct for the arguments they expect. The problem lies in how the compiler chooses between them.

Because `isNew` has a default value, it looks as if it can be left out, so `GetInstance(apartment)` is a natural thing to write. Positionally, however, the first parameter of that overload is a `bool`, and an `Apartment` presumably has no implicit conversion to `bool`. It does convert to `object`, so the call binds to the primary key overload. The compiler gives no warning, because for the language this is an ordinary reference conversion.

For that call the present code receives the apartment in `primaryKey` and null in `apartment`. The condition `apartment == null` is therefore true, and the method runs `BaseObject.GetInstance(_Entity, primaryKey)` with an `Apartment` object as the key. Two things are wrong at once: the caller's apartment is ignored as an apartment, and a lookup runs where a new object was wanted. What `BaseObject` does with such a key still has to be checked, but it cannot be the link that the caller asked for.

With the new body, the same call matches `primaryKey is Apartment keyApartment`, finds `apartment` null, and returns `GetInstance(true, keyApartment)`. That call binds to the `bool` overload, because `true` is an exact match there and would only be boxed for the other one. It ends in `apartment.GetInstance(_Entity, isNew)` with `isNew` equal to true, exactly as if the caller had written both arguments. I pass `true` because it is the default that the first overload already declares.

An ordinary key takes the old route. For `GetInstance(42)` the argument is a boxed `int`, the type test is false, and the method calls `BaseObject.GetInstance(_Entity, primaryKey)` as it does now. For `GetInstance(42, apartment)` the test is false as well, and the lookup goes through `apartment.GetInstance(_Entity, primaryKey)`. The cast to `STANDART_LINK_COMPONENT` stays on both branches.

The obvious alternative is a third overload whose first parameter is an `Apartment`. It would settle the matter at compile time, but it has a side effect that I do not want. `GetInstance(null)` binds to the `object` overload today, since null does not convert to `bool`. With an `Apartment` overload present, null would convert to that more specific type, and the call would silently change its meaning. Checking inside the existing method leaves overload resolution exactly as it is.

Another option is to reject every `Apartment` in `primaryKey` with an exception. That would be safe, but it would punish a call whose meaning is clear: one apartment and nothing else can only sensibly mean a new link in that apartment. The first overload already offers precisely this operation, so forwarding to it is more useful than telling the caller to write the same thing differently.

Forwarding has one cost. A variable declared as `object` that happens to hold an `Apartment` also leads to a new object, even if the caller believed it held a key. I accept this, because the present behaviour for such a variable is no better, and the XML comment on `primaryKey` will state the rule. The check depends on the runtime type, so it covers both forms of the call in the same way.

The remaining case is an `Apartment` in `primaryKey` together with a non-null `apartment`. Here there are two candidates and no reason to prefer either, so guessing would hide a mistake. Today the first apartment is handed to the second one as a key. I throw an `ArgumentException` that names `primaryKey`, with a message in Russian like the rest of the class documentation. This is a visible change for such a call, but an apartment is not a meaningful key for a link between a standard and a component.

Null needs no special treatment. The expression `null is Apartment` is false, so a null key continues to the same lookup with the same arguments as before, whatever that lookup does with it. An explicitly named argument, `GetInstance(apartment: x)`, is not affected either: the key overload requires `primaryKey`, so that call already binds to the `bool` overload.

Both signatures keep their parameter names, defaults and return type, so existing callers still compile against them. Client code that casts items to `STANDART_LINK_COMPONENT` or assigns its `AppointmentDictionary` does not touch these methods in doing so. The comments do need attention, though. The one for `primaryKey` says only that it is the primary key, which stops being the whole truth, and neither overload says what happens when `apartment` is omitted. I describe both points, and I add a remark on the `bool` overload, because that is where a reader who wants a new object will look first.

A test should pin down four calls. `GetInstance(apartment)` must return a link equivalent to the one from `GetInstance(true, apartment)`, meaning a new object that belongs to that apartment. An `Apartment` key with a second apartment must throw `ArgumentException` whose `ParamName` is `primaryKey`. A real key, with and without an apartment, must still load the same row. It is also worth repeating the first call through a variable declared as `object`, so that nobody later replaces the runtime check with something that only works for the static type.

@@ -88,18 +88,41 @@
 		/// Получить экземпляр bizns-объекта
 		/// </summary>
 		/// <param name="isNew">Модель создания объекта</param>
-		/// <param name="apartment">Подразделение, которому объект пренадлежит</param>
-		/// <returns></returns>
+		/// <param name="apartment">Подразделение, которому объект принадлежит. Если не задано, объект запрашивается через BaseObject</param>
+		/// <returns>Связь стандарта с компонентом</returns>
+		/// <remarks>
+		/// Подразделение, переданное единственным неименованным аргументом, попадает в перегрузку с первичным ключом.
+		/// Она распознаёт его и возвращает то же, что и вызов GetInstance(true, apartment)
+		/// </remarks>
 		public static STANDART_LINK_COMPONENT GetInstance(bool isNew = true, Apartment apartment = null)
 			=> (apartment == null) ? (STANDART_LINK_COMPONENT) BaseObject.GetInstance(_Entity, isNew) : (STANDART_LINK_COMPONENT) apartment.GetInstance(_Entity, isNew);
 
 		/// <summary>
 		/// Получить экземпляр bizns-объекта на основе первичного ключа
 		/// </summary>
-		/// <param name="primaryKey">Первичный ключ</param>
-		/// <param name="apartment">Подразделение, которому объект пренадлежит</param>
-		/// <returns></returns>
+		/// <param name="primaryKey">
+		/// Первичный ключ. Если вместо ключа передано подразделение, а параметр apartment не задан,
+		/// в этом подразделении создаётся новый объект
+		/// </param>
+		/// <param name="apartment">Подразделение, которому объект принадлежит. Если не задано, объект запрашивается через BaseObject</param>
+		/// <returns>Связь стандарта с компонентом</returns>
+		/// <exception cref="ArgumentException">Подразделение передано и вместо первичного ключа, и в параметре apartment</exception>
 		public static STANDART_LINK_COMPONENT GetInstance(object primaryKey, Apartment apartment = null)
-			=> (apartment == null) ? (STANDART_LINK_COMPONENT) BaseObject.GetInstance(_Entity, primaryKey) : (STANDART_LINK_COMPONENT) apartment.GetInstance(_Entity, primaryKey);
+		{
+			// Apartment приводится к object, поэтому вызов GetInstance(apartment) компилятор направляет сюда,
+			// а не в перегрузку с isNew. Первичным ключом связи подразделение быть не может
+			if (primaryKey is Apartment keyApartment)
+			{
+				// Из двух подразделений нельзя обоснованно выбрать одно
+				if (apartment != null)
+					throw new ArgumentException("Вместо первичного ключа связи стандарта с компонентом передано подразделение", nameof(primaryKey));
+
+				return GetInstance(true, keyApartment);
+			}
+
+			return (apartment == null)
+				? (STANDART_LINK_COMPONENT) BaseObject.GetInstance(_Entity, primaryKey)
+				: (STANDART_LINK_COMPONENT) apartment.GetInstance(_Entity, primaryKey);
+		}
 	}
 }
